The auto threshold calculation runs in the background, but its outcome lands in the analysis parameters dialog whatever has happened there since. If the user selects another target while it runs, the new target silently gets the old one's threshold. Starting it several times leaves whichever run finishes last. A threshold or error message should only appear if it belongs to the latest calculation and its target, analysis controller and dialog preparation still apply; otherwise it should be dropped quietly. Asking again for a target already being calculated should not start a second run.

OnExecuteAutoThresholdCommand is async void and awaits CalculateAutoThresholdAsync(SelectedTarget), then assigns the result straight to Threshold. SelectedTarget is read once, when the call is made. After the await nothing looks at the dialog again, so the assignment assumes that the selection has stood still in between. Nothing in these lines makes that true: the method returns to the UI at the await, and the comment beside the command says that it stays always executable.

A concrete case shows the damage. The user selects target A and starts the calculation, then selects target B while it is running. Say the result for A is 0.2. Under the present lines Threshold becomes 0.2 while B is selected, and nothing tells the user that the number belongs to A. With the new lines the request remembers A, the check after the await compares it with the selected B, and Threshold keeps the value it had.

Overlapping runs are the second form of the same problem. Start a run for A, switch to B and start another; suppose B finishes first with 0.35 and A afterwards with 0.2. Today Threshold goes to 0.35 and then to 0.2, with B still selected. Comparing the target alone would handle that order, but I also want a clear rule about which run counts, so the view model keeps a single _pendingRequest. Starting B replaces A's request, and whatever A brings back later is no longer wanted. In the example Threshold stays at 0.35.

Each run therefore gets a small private object, AutoThresholdRequest, holding the controller and the target it was started for. IsStillWanted asks two things: is this request the one in _pendingRequest, and do the current AnalysisController and SelectedTarget still match it. Both questions are needed. The first catches a newer run or a new preparation, the second catches a changed selection for which no new run was started. A bare counter would answer only the first, and I would need the captured target beside it anyway.

The controller belongs to the check because the existing comment stresses that the extension is looked up on every execution so that it reflects the current analysis controller. A result computed through one controller should not be written once another is in place. I compare controllers by reference and targets with object.Equals. The latter respects a target type that defines its own equality, which helps if the target list is rebuilt with equal instances, and it copes with null on either side. Whether the target type does define equality still has to be checked; if it does not, the comparison is by identity, and a rebuilt list merely causes a result to be dropped.

Repeated clicks need a decision too. Today two quick clicks on A begin two calculations for the same target. The extension receives nothing but the target, so the second run probably yields the same value, and I return early when the pending request already covers the current controller and target. The alternative is to disable the command while a run is active. That would also block a user who has moved on to B and wants B's threshold now, and it would depend on the command refreshing its state at the right moment, so I leave the command executable and adjust only its comment.

Errors follow the same rule as results. The catch block currently shows the message of any exception, even if the user has left the failing target behind, and a dialog about A while B is selected is as misleading as A's number. So ShowError runs only if the request is still wanted. For a failure on the current selection nothing changes: same dialog, same message, same title, Threshold untouched. A missing extension fails before the first await, with the request just registered, so it is still reported as before.

The cast to IPluginAnalysisControllerBase stays outside the try, as it is now, because how a wrong controller surfaces is a separate matter. The pending request is set only after the cast succeeds, so a failing cast cannot leave a request behind. The finally block clears _pendingRequest only if it still holds this run's request; otherwise an outdated A finishing late would wipe out B's request, and B's result would then be discarded.

OnPrepare has to take part as well. If the view model is prepared again while a run is active, which is probably possible when the dialog is reopened, the old run could match the target by chance and write into fresh parameters. Setting _pendingRequest to null there makes every earlier run unwanted. I do it after base.OnPrepare, next to the automatic threshold flag, so the order described in the comment there still holds. It also means that a calculation which never returns blocks a repeat for its target only until the next preparation.

One sequence is worth stating openly. Start A, start B, then go back to A before either finishes: A's request has been replaced and B no longer matches, so both results are dropped and the user has to ask again. I accept that, since keeping several requests alive would bring back the question of which one wins. If instead the user leaves A and returns without starting B, A's result is applied, which is what one would expect. I also leave a threshold typed by hand during a run to be overwritten by a wanted result, as happens now, because the user did ask for the calculation.

Tests can drive this with an extension whose task is completed by hand. They should pin down that a result for an unchanged selection is assigned, that a result or failure after a target change leaves Threshold alone and shows no dialog, that B's value survives a late A, that a second execution for the same target calls the extension once, and that a new preparation discards a running calculation. One more should run the command again after a failure and see a new call, which proves that the pending request is cleared. All the state is read and written between awaits, probably on the UI thread, so I add no locking.

@@ -17,6 +17,11 @@
     public class AutoThresholdAnalysisParametersViewModel : Dalsario.AnalysisLibrary.Dialogs.AnalysisParametersViewModel
     {
         /// <summary>
+        /// The latest auto threshold calculation still running, null if there is none
+        /// </summary>
+        private AutoThresholdRequest _pendingRequest;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="container">UnityContainer</param>
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Overrides the parent class and for Plugin set Automatic Threshold flag to TRUE
+        /// Overrides the parent class and for Plugin set Automatic Threshold flag to TRUE.
+        /// The outcome of a calculation started before the preparation is no longer wanted.
         /// </summary>
         protected override void OnPrepare()
         {
@@ -35,6 +41,9 @@
             // afterwards is not overwritten by whatever the base resets.
             base.OnPrepare();
             IsAutoThresholdEnabled = true;
+
+            // A calculation left over from an earlier preparation must not write into this one.
+            _pendingRequest = null;
         }
 
         /// <summary>
@@ -45,7 +54,8 @@
             base.CreateLocalCommands();
 
             // The command stays always executable; whether the selected target can be processed is
-            // left to the extension when it runs.
+            // left to the extension when it runs. Repeating it for a target that is still being
+            // calculated does nothing.
             AutoThresholdCommand = new RalsatraCommand(this, OnExecuteAutoThresholdCommand, CanExecuteMethodAutoThresholdCommand);
         }
 
@@ -67,20 +77,47 @@
         {
             //Get the plugin specific extension
             var analysisController = (IPluginAnalysisControllerBase) AnalysisController;
+            var target = SelectedTarget;
 
-            // The extension is looked up on every execution rather than cached, so it always
+            // The running calculation already covers this selection, so its result will do.
+            if (_pendingRequest != null && _pendingRequest.IsFor(analysisController, target))
+            {
+                return;
+            }
+
+            // Replaces a calculation started earlier for another selection, which is now outdated.
+            var request = new AutoThresholdRequest(analysisController, target);
+            _pendingRequest = request;
+
+            // The extension is looked up on every calculation rather than cached, so it always
             // reflects the current analysis controller. If it is missing or the calculation
-            // fails, the error is shown and Threshold is left unchanged.
+            // fails, Threshold is left unchanged and the error is shown if it still matters.
             try
             {
                 var autoThresholdExtension = analysisController.GetExtension<IAutoThresholdQuantificationACE>();
 
                 // Call the ACE
-                Threshold = await autoThresholdExtension.CalculateAutoThresholdAsync(SelectedTarget);
+                var calculatedThreshold = await autoThresholdExtension.CalculateAutoThresholdAsync(target);
+
+                if (IsStillWanted(request))
+                {
+                    Threshold = calculatedThreshold;
+                }
             }
             catch (Exception ex)
             {
-                Container.Resolve<IErrorDialogViewModel>().ShowError(new FixedValueRalsatraMessage(ex.Message), Dalsario.Infrastructure.Resources.Labels.ErrorDialog_title);
+                if (IsStillWanted(request))
+                {
+                    Container.Resolve<IErrorDialogViewModel>().ShowError(new FixedValueRalsatraMessage(ex.Message), Dalsario.Infrastructure.Resources.Labels.ErrorDialog_title);
+                }
+            }
+            finally
+            {
+                // A newer request must survive the end of an outdated one.
+                if (ReferenceEquals(_pendingRequest, request))
+                {
+                    _pendingRequest = null;
+                }
             }
         }
 
@@ -100,5 +137,35 @@
                 return analysisController.GetInvalidTargetsText();
             }
         }
+
+        /// <summary>
+        /// Tells whether the outcome of a calculation still belongs to what the dialog shows
+        /// </summary>
+        /// <param name="request">The calculation that has ended</param>
+        /// <returns>True if it is the latest one and the selection has not changed</returns>
+        private bool IsStillWanted(AutoThresholdRequest request)
+        {
+            return ReferenceEquals(_pendingRequest, request) && request.IsFor(AnalysisController, SelectedTarget);
+        }
+
+        /// <summary>
+        /// One auto threshold calculation with the selection it was started for
+        /// </summary>
+        private sealed class AutoThresholdRequest
+        {
+            private readonly object _controller;
+            private readonly object _target;
+
+            public AutoThresholdRequest(object controller, object target)
+            {
+                _controller = controller;
+                _target = target;
+            }
+
+            public bool IsFor(object controller, object target)
+            {
+                return ReferenceEquals(_controller, controller) && object.Equals(_target, target);
+            }
+        }
     }
 }
